On the target step of the task guide, text file and Excel targets share a single path box. A path entered for one kind is still there after switching to the other, so an Excel target can easily be left pointing at a text file, and correcting it overwrites the first path. Each of the two kinds should keep its own path while the user switches between the choices, and a kind with nothing entered yet should start out blank. Loading a saved target should still show its saved path, without leftovers from earlier switching under the other kind.

The text file and Excel branches of ShowCurConfig drive the same control, ucFileSelConfig. Each branch sets curType, hides the other two panels, shows this one and docks it left. Neither touches SelPath. The present comment says outright that curType is the only setting that differs between the two, and that is the root of the trouble: the kind changes while the path stays where it was.

Take a user who checks radFile, enters D:\out\sales.txt and then checks radExcel. Under the present lines curType becomes Excel, and nothing in the branch replaces the path, so the panel most likely still offers D:\out\sales.txt. I say most likely because the curType setter belongs to another control and could in principle alter the text. If the user then enters D:\out\sales.xlsx and goes back to radFile, the text path is gone and has to be entered again.

It matters because the mistake is quiet. The file's opening comment says that the checked kind and its panel's values are written back and that the same panel is validated. A non-empty path of the wrong kind probably passes that validation, since there is something in the box. A blank box for a kind that has no path yet is a much clearer signal to the user than a plausible path left over from the other kind.

I want one remembered path per kind, plus a record of which kind's path the panel currently holds. That record cannot simply be the checked button, because by the time ShowCurConfig runs the button has already moved on. It also has to survive a detour: going from Excel to the database and then to text file must put the panel's text away as the Excel path. A nullable bool, heldPathIsExcel, covers this, with null meaning that the panel has not been shown for either kind.

With that in place, the same example gives different results. Checking radExcel puts D:\out\sales.txt away in heldFilePath and shows heldExcelPath, which is an empty string at that point. After D:\out\sales.xlsx is entered, going back to radFile stores it in heldExcelPath and brings D:\out\sales.txt back. A further switch to Excel restores the .xlsx path. Going to the database or FTP and returning to the same kind moves nothing, because the held kind still matches.

The handler's comment warns that all four buttons share it and that one switch can call it more than once. That is the main trap here: a swap on every call would store the freshly restored path under the wrong kind. So the swap happens only when the held kind differs from the requested one, and the second call of the same switch finds them equal. I still assign curType on every call, as both branches do now, so the panel sees the same sequence of kind assignments as before.

Order matters inside the swap. The outgoing path is read before curType changes, and the incoming one is written after it, so any reaction of the panel to a new kind cannot spoil either value. On the very first showing there is nothing to put away, and I leave the panel's own initial text alone rather than forcing a blank into it. Since the layout lines of the two branches are identical, I move them into one helper, ShowFilePanel, with the same positions and docking, instead of writing the swap twice.

Two separate panels, one per kind, would also solve this, but that means another control in the designer half of the class and more visibility to manage for a problem that is only about one string. Clearing the path on each switch would be shorter, yet it throws away what the user entered. Storing both paths in the task configuration would change what is saved, and InitUI loads a single SelFileOrFolderPath for either kind, so I keep the second path as screen state only.

InitUI needs one addition. When it loads the saved path for a checked text file or Excel button, both remembered paths are reset, so text left from earlier switching cannot surface under the other kind. The cost is that an unsaved path of the other kind is lost on such a reload, which I accept because a reload should reflect the saved target. When neither button is checked, that block does not run, and the remembered paths stay as the panel's text does today.

TaskGuideConfigForm creates this control with the parameterless constructor, and that keeps working since all the new members are private. A test should enter different paths for both kinds and switch back and forth, including through the database choice, checking the path each time. It should also invoke the handler twice for one switch and confirm that nothing moves the second time, and load a saved Excel path after some switching and confirm that text file then starts blank.

@@ -2,7 +2,8 @@
  * Lets the user choose where a task's data is written (database, text file, Excel or FTP) and
  * moves that choice between the child panels and TaskConfigStructInfo.TaskDBTargetConfig. InitUI
  * loads the saved target into the radio buttons and panels, then narrows the allowed kinds by task
- * type and source type. ShowCurConfig shows the panel for the checked button. UpdateData writes
+ * type and source type. ShowCurConfig shows the panel for the checked button; text file and Excel
+ * share one panel, and each keeps its own path while the user switches. UpdateData writes
  * the checked kind and its panel's values back, and Check validates that same panel. Setting dbOp
  * exposes a button that fills the database settings from a stored connection row.
  */
@@ -33,6 +34,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paths put away for the kind that the shared file panel is not holding at the moment.
+        /// </summary>
+        string heldFilePath = String.Empty;
+        string heldExcelPath = String.Empty;
+
+        /// <summary>
+        /// Kind whose path the shared file panel holds, even while another panel is visible; null
+        /// until the panel is first shown.
+        /// </summary>
+        bool? heldPathIsExcel = null;
 
         public bool OnlySelDB
         {
@@ -137,29 +150,45 @@
             }
             else if (radFile.Checked)
             {
-                // curType is the only setting that differs between the File and Excel branches,
-                // which share one panel.
-                ucFileSelConfig.curType = DataSourceType.File;
-                ucFTPConfig.Visible = false;
-                ucFileSelConfig.Visible = true;
-                ucDBConfig.Visible = false;
-                ucFileSelConfig.Left = 26;
-                ucFileSelConfig.Top = 38;
-                ucFileSelConfig.Dock = DockStyle.Left;
+                ShowFilePanel(false);
             }
             else if (radExcel.Checked)
             {
-                ucFileSelConfig.curType = DataSourceType.Excel;
-                ucFTPConfig.Visible = false;
-                ucFileSelConfig.Visible = true;
-                ucDBConfig.Visible = false;
-                ucFileSelConfig.Left = 26;
-                ucFileSelConfig.Top = 38;
-                ucFileSelConfig.Dock = DockStyle.Left;
+                ShowFilePanel(true);
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the panel shared by text file and Excel targets, swapping in the path that belongs
+        /// to the requested kind.
+        /// </summary>
+        private void ShowFilePanel(bool isExcel)
+        {
+            // A repeated call for the kind already held must leave the path alone.
+            bool kindChanged = heldPathIsExcel.HasValue && heldPathIsExcel.Value != isExcel;
+            if (kindChanged)
+            {
+                // Put the other kind's path away before curType changes.
+                if (isExcel) heldFilePath = ucFileSelConfig.SelPath;
+                else heldExcelPath = ucFileSelConfig.SelPath;
+            }
+
+            ucFileSelConfig.curType = isExcel ? DataSourceType.Excel : DataSourceType.File;
+            if (kindChanged)
+            {
+                ucFileSelConfig.SelPath = isExcel ? heldExcelPath : heldFilePath;
+            }
+            heldPathIsExcel = isExcel;
+
+            ucFTPConfig.Visible = false;
+            ucFileSelConfig.Visible = true;
+            ucDBConfig.Visible = false;
+            ucFileSelConfig.Left = 26;
+            ucFileSelConfig.Top = 38;
+            ucFileSelConfig.Dock = DockStyle.Left;
         }
 
         /// <summary>
@@ -197,6 +226,9 @@
             if (radFile.Checked || radExcel.Checked)
             {
                 ucFileSelConfig.SelPath = TaskConfigStructInfo.TaskDBTargetConfig.SelFileOrFolderPath;
+                // The saved path replaces anything left over from earlier switching.
+                heldFilePath = String.Empty;
+                heldExcelPath = String.Empty;
             }
 
             ucFTPConfig.CurFtpConfig = TaskConfigStructInfo.TaskDBTargetConfig.TargetFTPConfig;
